The two hidden key sequences typed with Ctrl+Alt+Shift held (1, 0, 0, 6 for the mini-dump form; S, Y, S for the forced system-information exception) are recognised unreliably. A stray key throws away all progress even when that key is itself a valid start, so pressing 1 twice by accident makes the rest of 1, 0, 0, 6 useless. Some function keys also count as letters: F4 passes for S and F10 for Y. Support staff dictate these sequences, so a sequence typed correctly after a slip should work, and only the real letter and digit keys should count.

Both sequences work the same way today. Every key released with Ctrl, Alt and Shift held, apart from F12 and F10 while diagnostics are unlocked, is cast from its key value to a character and appended to a string, savedKeysMiniDump or savedKeysSysInfo. A switch on the length of that string compares it with the prefix expected at that length, and any mismatch sets it back to empty.

The first problem lies in that reset. The mismatching key is part of the string being cleared, so it is lost along with the older keys. That is harmless when the key has no place in the sequence, but wrong when the key is the first one of the sequence, because the user has then already begun again and the code has forgotten it.

Take 1, 1, 0, 0, 6 under the present lines. The first key gives "1", which is kept. The second gives "11", which is not "10", so the string becomes empty. Now 0 gives "0", which is not "1", and is cleared; the next 0 goes the same way, and so does 6. The user has typed a complete 1, 0, 0, 6 after one doubled key and no form appears. S, S, Y, S fails the same way: "SS" is cleared, Y is cleared, and the last S leaves only "S" behind.

The second problem comes from combining the cast with a comparison that ignores case. Letter keys have the codes of the upper-case letters, so S is 83 and Y is 89. The function keys, however, sit in the range of the lower-case letters: F4 is 115, which casts to 's', and F10 is 121, which casts to 'y'. With OrdinalIgnoreCase, "s" equals "S" and "sy" equals "Sy". F4, Y, F4 therefore forces the system-information exception, although S is never pressed. While diagnostics are locked, F10 falls through to the sequences as well, so it stands in for Y there.

The ignored case buys nothing in return. KeyValue identifies a key, not typed text, so it does not vary with Shift or Caps Lock, and the S key always arrives as 83. An ordinal comparison against upper-case text accepts the S key and nothing else. For 1, 0, 0, 6 the comparison mode makes no difference, since digits have no case.

I could patch each switch so that a mismatch stores the current key when it equals the first one. That would touch every case label in two methods that already repeat each other, and the rule would still be spread over seven branches. The two methods differ only in the expected text and in what happens at the end, so I move the tracking into one small nested class, TypedKeySequence, which holds the expected keys and the progress. CheckMiniDump and CheckSysInfo keep their modifier test and their own consequence.

For the recovery rule I prefer dropping the oldest keys one at a time until what remains is again the beginning of the sequence. Keeping only the last key when it equals the first would do for these two sequences, but it is wrong in general: for a sequence such as A, A, B, typing A, A, A, B should succeed, and that shortcut would keep one A where two are valid. The loop costs no more code and stays right if someone adds another sequence later.

The loop always ends. Each pass removes one character, and expectedKeys.StartsWith is true for an empty string, so a key that fits nowhere empties the progress, just as it does now. The progress also never outgrows the expected text: after the loop it is a prefix of it, and as soon as it has the full length it is cleared and Advance returns true.

With the new lines, 1, 1, 0, 0, 6 goes through "1", then "11" shortened to "1", then "10", "100" and "1006", and the form opens. 1, 0, 1, 0, 0, 6 works too: "101" is shortened to "01" and then to "1", and the sequence continues from there. F4 gives "s", which is not an ordinal prefix of "SYS", so it is dropped; F4, Y, F4 ends with nothing recorded and no exception.

Some slips still need a fresh start, and that is right. 1, 0, 0, 0, 6 reaches "1000", of which no tail begins the sequence, so the progress is empty and the final 6 does nothing. Digits on the numeric keypad remain wrong keys, because their codes differ from those of the top row. I leave that alone: with Shift held, Windows normally turns the keypad digits into navigation keys, so accepting the keypad codes would promise something that seldom arrives.

The order on completion matters for the mini-dump form. Today the string is emptied before the dialog is created, so the shell starts from a clean state whatever happens while the dialog is open. Advance clears its progress before it returns true, which preserves that. It also means a finished sequence does not lend its last key to the next one: after S, Y, S, pressing Y and S again does not fire a second time, exactly as now.

In the key handler the parallel tracking stays as it is. CheckSysInfo runs whenever CheckMiniDump returns false, so both sequences see each modified key that falls through to them except the one that completes the mini-dump sequence. Releasing the modifiers between two keys still does not reset anything, since only keys that arrive with all three held reach Advance. I keep that, because the task is about wrong keys and not about pauses.

Several comments have to follow. The handler comment on F12 and F10 should now say that they count as wrong keys when they fall through, which was not true of F10 before. The header and the field summaries describe buffers of saved keys and should speak of sequences. The remark that a wrong key forces a restart from the first key goes away with the switch it explains.

A test should drive the key-up handler with all three modifiers set and pin down four things: the plain sequences still fire once; 1, 1, 0, 0, 6 and S, S, Y, S now fire; F4, Y, F4 does not; and 1, 0, 0, 0, 6 does not. The mini-dump form is modal, so such a test probably needs a way to close it, which makes the S, Y, S cases the easier ones to automate. The expected text must be given in upper case, and I state that on the constructor because a lower-case letter there would match a function key or nothing useful.

@@ -2,8 +2,9 @@
  * Listens for key releases on the shell main window and turns Ctrl+Alt+Shift combinations into
  * diagnostics features. F12 runs the diagnostics cockpit action and F10 runs the control explorer
  * work item, but only while diagnostics are unlocked. Other keys pressed with the three modifiers
- * feed two typed-sequence buffers: one opens the mini-dump form, and the other forces a
- * system-information exception. Diagnostics are unlocked in the test container, or when an unlock
+ * feed two typed sequences: one opens the mini-dump form, and the other forces a
+ * system-information exception. After a mistyped key, a sequence goes on from the latest keys that
+ * still form its beginning. Diagnostics are unlocked in the test container, or when an unlock
  * file beside the entry assembly names the current user; the same check drives the cockpit
  * action's status and target. Key handlers are attached at run start and for each new shell, and
  * detached when a shell closes.
@@ -50,14 +51,14 @@
         /// </summary>
         private bool diagnosticsUnlocked;
         /// <summary>
-        /// Saving the PressedKey so that MiniDump form called only after the all keys are pressed
-        /// </summary>
-        private string savedKeysMiniDump = String.Empty;
-
-        /// <summary>
-        /// Saving the PressedKey so that SysInfo form called only after the all keys are pressed
-        /// </summary>
-        private string savedKeysSysInfo = String.Empty;
+        /// Key sequence that opens the MiniDump form once all its keys are pressed
+        /// </summary>
+        private readonly TypedKeySequence miniDumpSequence = new TypedKeySequence("1006");
+
+        /// <summary>
+        /// Key sequence that forces the SysInfo exception once all its keys are pressed
+        /// </summary>
+        private readonly TypedKeySequence sysInfoSequence = new TypedKeySequence("SYS");
 
         /// <summary>
         /// Lastdate of unlock file last write time
@@ -123,8 +124,8 @@
         private void OnFormKeyUp(object sender, KeyEventArgs e)
         {
             // The unlock check runs after the key test, so the unlock file is consulted only for
-            // these exact combinations. While locked, F12 and F10 fall through to the sequence
-            // buffers below.
+            // these exact combinations. While locked, F12 and F10 fall through to the typed
+            // sequences below, where they count as wrong keys.
             if (e.Shift && e.Alt && e.Control && e.KeyCode == Keys.F12 && IsDiagnosticsUnlocked())
             {
                 IAction action = ActionManager.GetAction(DiagnosicsCockpitAction);
@@ -143,8 +144,8 @@
             }
             else if (!CheckMiniDump(e))
             {
-                // Both buffers see every modified key unless the mini-dump sequence has just
-                // completed, so the two sequences are tracked in parallel.
+                // Both sequences see every modified key unless the mini-dump sequence has just
+                // completed, so they are tracked in parallel.
                 CheckSysInfo(e);
             }
         }
@@ -153,42 +154,9 @@
         {
             if (e.Shift && e.Alt && e.Control)
             {
-                // KeyValue is cast to a character, so the top-row digit keys add '1', '0' and '6',
-                // and letter keys add their upper-case letter. Numeric-keypad digits produce other
-                // characters and break the sequence.
-                savedKeysMiniDump += (char)e.KeyValue;
-                var formShouldBeLaunched = false;
-                // The buffer is compared with the expected prefix for its length. A wrong key
-                // clears the buffer without keeping that key, so the sequence must restart from
-                // its first key. Example: 1, 0, 0, 6 builds "1", "10", "100", "1006" and opens the
-                // form, while 1, 1 gives "11", which clears the buffer.
-                switch (savedKeysMiniDump.Length)
-                {
-                    case 1:
-                        if (!savedKeysMiniDump.Equals("1", StringComparison.OrdinalIgnoreCase))
-                            savedKeysMiniDump = String.Empty;
-                        break;
-                    case 2:
-                        if (!savedKeysMiniDump.Equals("10", StringComparison.OrdinalIgnoreCase))
-                            savedKeysMiniDump = String.Empty;
-                        break;
-                    case 3:
-                        if (!savedKeysMiniDump.Equals("100", StringComparison.OrdinalIgnoreCase))
-                            savedKeysMiniDump = String.Empty;
-                        break;
-                    // The buffer is cleared in both branches at length four, so it never grows
-                    // past four characters.
-                    case 4:
-                        if (savedKeysMiniDump.Equals("1006", StringComparison.OrdinalIgnoreCase))
-                        {
-                            formShouldBeLaunched = true;
-                            savedKeysMiniDump = String.Empty;
-                        }
-                        else
-                            savedKeysMiniDump = String.Empty;
-                        break;
-                }
-                if (!formShouldBeLaunched)
+                // The digits are those of the top row; numeric-keypad digits have other key codes
+                // and count as wrong keys.
+                if (!miniDumpSequence.Advance(e.KeyValue))
                     return false;
 
                 var miniDumpForm = new MiniDumpForm();
@@ -211,31 +179,7 @@
         {
             if (e.Shift && e.Alt && e.Control)
             {
-                savedKeysSysInfo += (char)e.KeyValue;
-                var generateException = false;
-                // Same prefix scheme in three steps, compared ignoring case: S, Y, S builds "S",
-                // "SY", "SYS", which matches "Sys"; any other key at any step clears the buffer.
-                switch (savedKeysSysInfo.Length)
-                {
-                    case 1:
-                        if (!savedKeysSysInfo.Equals("S", StringComparison.OrdinalIgnoreCase))
-                            savedKeysSysInfo = String.Empty;
-                        break;
-                    case 2:
-                        if (!savedKeysSysInfo.Equals("Sy", StringComparison.OrdinalIgnoreCase))
-                            savedKeysSysInfo = String.Empty;
-                        break;
-                    case 3:
-                        if (savedKeysSysInfo.Equals("Sys", StringComparison.OrdinalIgnoreCase))
-                        {
-                            generateException = true;
-                            savedKeysSysInfo = String.Empty;
-                        }
-                        else
-                            savedKeysSysInfo = String.Empty;
-                        break;
-                }
-                if (generateException)
+                if (sysInfoSequence.Advance(e.KeyValue))
                 {
                     // Nothing is thrown here; the exception object is passed straight to
                     // UnhandledExceptionHandler.
@@ -244,6 +188,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tracks how much of a fixed sequence of letter and digit keys has been typed.
+        /// </summary>
+        private sealed class TypedKeySequence
+        {
+            private readonly string expectedKeys;
+
+            /// <summary>
+            /// The latest typed keys that form the beginning of the expected sequence
+            /// </summary>
+            private string typedKeys = String.Empty;
+
+            /// <summary>
+            /// Creates a sequence of which nothing has been typed yet.
+            /// </summary>
+            /// <param name="expectedKeys">The keys in typing order, letters in upper case.</param>
+            public TypedKeySequence(string expectedKeys)
+            {
+                this.expectedKeys = expectedKeys;
+            }
+
+            /// <summary>
+            /// Takes the next key into account.
+            /// </summary>
+            /// <param name="keyValue">The key value of the released key.</param>
+            /// <returns>True, if this key completes the sequence.</returns>
+            public bool Advance(int keyValue)
+            {
+                // Letter and top-row digit keys have the code of their upper-case letter or digit.
+                // The comparison must respect case, because the codes of function keys equal
+                // lower-case letters: F4 is 's' and F10 is 'y'.
+                typedKeys += (char)keyValue;
+
+                // After a wrong key the oldest keys are dropped until the rest is a beginning of
+                // the sequence again. Example for "1006": 1, 1 gives "11", which shrinks to "1".
+                // A key that fits nowhere leaves nothing, which always ends the loop.
+                while (!expectedKeys.StartsWith(typedKeys, StringComparison.Ordinal))
+                {
+                    typedKeys = typedKeys.Substring(1);
+                }
+
+                if (typedKeys.Length < expectedKeys.Length)
+                    return false;
+
+                // The next sequence starts from scratch.
+                typedKeys = String.Empty;
+                return true;
+            }
         }
 
         /// <summary>
